Let the external device dialog accept a complete camera address. Cameras are usually documented by one address, such as an rtsp address with credentials, port and path, but the dialog only works if the user takes it apart by hand.

When a full rtsp or http address is entered in the address box, leaving the box or pressing OK should spread it over the fields: rtsp means Generic, http means ONVIF, and a missing port means that protocol's usual one. Credentials or a stream path the address lacks stay as they are. An http path is ignored. Plain addresses and anything unrecognised stay as typed.

The dialog collects a device in separate pieces: address, port, user name, password, protocol and URI. The calling window hands each of them to AddDevice as its own argument. A camera, however, is normally described by a single address that holds all of them, and the user has to do the splitting.

Nothing in the present flow helps with that. m_btnOk_Click only sets m_Ok to true, and the constructor puts "80" in the port box without attaching anything to the address box. So if someone pastes a whole stream address, it most likely travels on as the IP address argument, scheme and all, while the port and protocol still describe something else.

Take the input rtsp://camera:8554/live?channel=1 pasted into a fresh dialog. Today the port stays 80, the protocol stays at what is presumably the first entry, OnVif, and pressing OK accepts it. With the new lines the protocol becomes Generic, the address box holds camera, the port box holds 8554 and the URI box holds /live?channel=1.

The natural moment to split is when the user leaves the address box. Doing it on every text change would take the address apart while it is still being typed, for example as soon as the host has one letter. So I attach a LostFocus handler in the constructor.

That alone is not quite enough, because a focus notification may arrive after the button's click. I therefore run the same splitting in m_btnOk_Click before m_Ok is set. Running it twice does no harm: after the first pass the box holds only a host, which has no "://" and is left alone.

I considered doing the work inside the property getters instead, leaving the boxes as typed. That would hide from the user what is about to be stored, and several getters would have to agree on the same parse. Filling the visible fields lets the user check and correct the result before accepting it.

For the parsing itself I use the platform's Uri class and not string searching, since it already deals with user info, ports and queries. The dialog has a string property called Uri, so the type has to be written as System.Uri within this class. I add a comment on that, because the next reader will be tempted to shorten it.

Recognition is deliberately narrow. Text without "://" is never parsed, so 10.0.0.5 or 10.0.0.5:8080 stays exactly as typed. Text that does not parse, has no host, or has a scheme other than rtsp or http is also left untouched. The dialog offers only OnVif and Generic, so guessing a protocol for another scheme would be wrong more often than useful.

The order of assignments matters. Choosing the protocol runs m_cboProtocol_SelectionChanged, which may swap 80 and 554 on its own, but only while the name is still the default. If the user names the device first and then pastes rtsp://camera/live, that handler leaves 80 in place. I select the protocol first and write the port afterwards, so the result is 554 whatever the name is.

A missing port needs a decision. For http the parser reports 80 whether or not it was written out, and for rtsp it reports a negative number when there is none. I treat an address without a port as meaning the usual port for its protocol, even if the port box held something else. That is what such an address means, and it gives both schemes the same rule.

Credentials and the stream path are different, since their absence says nothing. If the address has no user info, the user name and password boxes keep their content; if it has only a user name, the password stays. User info is split at the first colon and then unescaped, so a%23b becomes a#b. A bare path of "/" does not replace a path already entered, and for an http address the path is not copied, because the URI box is collapsed for ONVIF. The cost is that a second rtsp address without a path keeps the path of the first, but the box is visible for Generic and can be corrected.

The protocol keys and the two default ports now matter in more places than before. I give them private constants and use these in the constructor and in the selection handler as well. The values remain "OnVif", "Generic", "80" and "554", and the handler's conditions keep their meaning, so switching protocols by hand works as it does now.

Two limits are worth knowing. A password with an unescaped @ or / in it probably fails to parse, in which case the text simply stays as it was typed. The address box may also have a length limit in its markup; that still has to be checked, since a long address would be cut before it gets here.

A test should pin down the full rtsp example above, the same kind of address without a port after the name has been changed, and an http address with port 8080 while Generic is selected, which must end as OnVif with 8080. It should also cover a user name without a password, an escaped password, and plain and unsupported input that must come through unchanged. Finally, pressing OK without the focus event having run should give the same fields as leaving the box.

@@ -21,6 +21,18 @@
         /// name back to its key.
         /// </summary>
         private ProtocolList m_Protocols = new ProtocolList();
+
+        // Keys into IonAPIConstants.POSSIBLE_DEVICE_PROTOCOL for the protocols offered here
+        private const string PROTOCOL_ONVIF = "OnVif";
+        private const string PROTOCOL_GENERIC = "Generic";
+
+        // Usual port of each protocol, as shown in the port box
+        private const string DEFAULT_HTTP_PORT = "80";
+        private const string DEFAULT_RTSP_PORT = "554";
+
+        // Schemes of the full addresses that can be split over the fields
+        private const string SCHEME_HTTP = "http";
+        private const string SCHEME_RTSP = "rtsp";
  
         public ExternalDeviceDialog()
         {
@@ -39,8 +51,8 @@
             x_DiscoverHyperlink.Content = Strings.CFG_SECTION_CAMERA_FIND;
 
             // Protocols
-            m_Protocols.Add(IonAPIConstants.POSSIBLE_DEVICE_PROTOCOL["OnVif"]);
-            m_Protocols.Add(IonAPIConstants.POSSIBLE_DEVICE_PROTOCOL["Generic"]);
+            m_Protocols.Add(IonAPIConstants.POSSIBLE_DEVICE_PROTOCOL[PROTOCOL_ONVIF]);
+            m_Protocols.Add(IonAPIConstants.POSSIBLE_DEVICE_PROTOCOL[PROTOCOL_GENERIC]);
             m_cboProtocol.ItemsSource = m_Protocols;
             // Setting the index fires SelectionChanged, which runs the protocol handler once
             // before the defaults below are written.
@@ -50,7 +62,10 @@
             m_txtName.Text = Strings.EXTERNALDEVICE_NEWDEVICE;
 
             // Set the default Port
-            m_txtHttpPort.Text = "80";
+            m_txtHttpPort.Text = DEFAULT_HTTP_PORT;
+
+            // A full camera address is split over the other fields once the user leaves the box
+            m_txtIpAddress.LostFocus += m_txtIpAddress_LostFocus;
 
             // Set focus on the UI so a cursor starts blinking in the textbox
             m_txtName.Focus();
@@ -157,12 +172,126 @@
 
         private void m_btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The click can arrive before the address box reports that it lost the focus
+            SplitDeviceAddress();
+
             m_Ok = true;
         }
 
         private void m_btnCancel_Click(object sender, RoutedEventArgs e)
         {
             m_Ok = false;
+        }
+
+        private void m_txtIpAddress_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SplitDeviceAddress();
+        }
+
+        /// <summary>
+        /// Spreads a full rtsp or http address in the address box over the separate fields. Any
+        /// other text is left as typed, so calling this again after a split does nothing.
+        /// </summary>
+        private void SplitDeviceAddress()
+        {
+            System.Uri address = ParseDeviceAddress(m_txtIpAddress.Text);
+
+            if (address == null)
+            {
+                return;
+            }
+
+            bool isRtsp = HasScheme(address, SCHEME_RTSP);
+
+            // Select the protocol first: its handler may change the port, which is written below.
+            m_cboProtocol.SelectedItem = IonAPIConstants.POSSIBLE_DEVICE_PROTOCOL[isRtsp ? PROTOCOL_GENERIC : PROTOCOL_ONVIF];
+
+            m_txtIpAddress.Text = address.Host;
+
+            // The parser knows no default port for rtsp and reports a negative number without one
+            if (address.Port > 0)
+            {
+                m_txtHttpPort.Text = address.Port.ToString();
+            }
+            else
+            {
+                m_txtHttpPort.Text = isRtsp ? DEFAULT_RTSP_PORT : DEFAULT_HTTP_PORT;
+            }
+
+            // Only Generic devices have a stream path
+            if (isRtsp)
+            {
+                ApplyStreamPath(address);
+            }
+
+            ApplyCredentials(address.UserInfo);
+        }
+
+        /// <summary>
+        /// Returns the parsed address, or null when the text is not a full rtsp or http address.
+        /// The type is written as System.Uri because Uri alone is a property of this class.
+        /// </summary>
+        private static System.Uri ParseDeviceAddress(string text)
+        {
+            // A plain host name or IP address has no scheme
+            if (string.IsNullOrEmpty(text) || text.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                return null;
+            }
+
+            System.Uri address;
+
+            if (!System.Uri.TryCreate(text.Trim(), UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            if (!HasScheme(address, SCHEME_RTSP) && !HasScheme(address, SCHEME_HTTP))
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(address.Host) ? null : address;
+        }
+
+        private static bool HasScheme(System.Uri address, string scheme)
+        {
+            return string.Equals(address.Scheme, scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies path and query, unless the address has nothing beyond the root.
+        /// </summary>
+        private void ApplyStreamPath(System.Uri address)
+        {
+            string path = address.AbsolutePath + address.Query;
+
+            if (path.Length > 1)
+            {
+                m_txtUri.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// Copies "user" or "user:password"; whatever is missing keeps its present value.
+        /// </summary>
+        private void ApplyCredentials(string userInfo)
+        {
+            if (string.IsNullOrEmpty(userInfo))
+            {
+                return;
+            }
+
+            int separator = userInfo.IndexOf(':');
+
+            if (separator < 0)
+            {
+                m_txtUsername.Text = System.Uri.UnescapeDataString(userInfo);
+                return;
+            }
+
+            m_txtUsername.Text = System.Uri.UnescapeDataString(userInfo.Substring(0, separator));
+            m_txtPassword.Password = System.Uri.UnescapeDataString(userInfo.Substring(separator + 1));
         }
 
         private void m_cboProtocol_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -174,14 +303,14 @@
             if (protocol != null)
             {
 
-                if (string.Compare(protocol, "Generic") == 0) // Generic RTSP device
+                if (string.Compare(protocol, PROTOCOL_GENERIC) == 0) // Generic RTSP device
                 {
                     // The port changes only while the name is still the default and the port still
                     // holds the other protocol's default, e.g. 80 becomes 554 but 8080 stays as
                     // typed.
-                    if ((string.Compare(m_txtName.Text, Strings.EXTERNALDEVICE_NEWDEVICE) == 0) && (string.Compare(m_txtHttpPort.Text, "80") == 0)) // only revert the port if user hasn't changed it
+                    if ((string.Compare(m_txtName.Text, Strings.EXTERNALDEVICE_NEWDEVICE) == 0) && (string.Compare(m_txtHttpPort.Text, DEFAULT_HTTP_PORT) == 0)) // only revert the port if user hasn't changed it
                     {
-                        m_txtHttpPort.Text = "554";
+                        m_txtHttpPort.Text = DEFAULT_RTSP_PORT;
                     }
                     m_lblHttpPort.Text = Strings.EXTERNALDEVICE_RTSPPORT;
                     m_lblUri.Visibility = Visibility.Visible;
@@ -192,9 +321,9 @@
                 {
                     // Mirrors the Generic branch: 554 goes back to 80 only while the name and port
                     // are untouched.
-                    if ((string.Compare(m_txtName.Text, Strings.EXTERNALDEVICE_NEWDEVICE) == 0) && (string.Compare(m_txtHttpPort.Text, "554") == 0)) // only revert the port if user hasn't changed it
+                    if ((string.Compare(m_txtName.Text, Strings.EXTERNALDEVICE_NEWDEVICE) == 0) && (string.Compare(m_txtHttpPort.Text, DEFAULT_RTSP_PORT) == 0)) // only revert the port if user hasn't changed it
                     {
-                        m_txtHttpPort.Text = "80";
+                        m_txtHttpPort.Text = DEFAULT_HTTP_PORT;
                     }
                     m_lblHttpPort.Text = Strings.EXTERNALDEVICE_HTTPPORT;
                     m_lblUri.Visibility = Visibility.Collapsed;
